GetSingle can only be driven by a search function, while Search also accepts a Where Clause string. Anyone who has a query and wants one record must fetch the whole list and handle the empty case themselves. Let GetSingle accept a query string as well, returning the first match or the default value when nothing matches, just as it does for a search function today.

Search already has a form that takes a string query and hands it to XmlDBState.Search<DynamicType>(query), returning a list. GetSingle only passes a searchFunction to the store, keeps the first result, and falls back to default(DynamicType) when the list is empty. So a caller whose criterion is a query string gets no help with the single-record case. They must take the list, test its Count and index into it, and if they forget the test, indexing an empty list throws ArgumentOutOfRangeException instead of giving them the null that GetSingle gives.

I want a GetSingle that takes the query string and has the same generic constraint as the string form of Search. It calls the same store method with the same argument, so whatever the query means to Search it also means here, and I add no interpretation of the text. Turning the query into a predicate and reusing the present GetSingle is not attractive, because that would need this class to understand the query. The selection rule, first element or default, belongs in one place, so I move it into a small private helper, FirstResult, which both forms call. The comment about checking for null moves with the rule it describes.

Take a query that matches two records, A and then B. Today Search returns the list [A, B] and the caller writes the picking code; with the new form GetSingle returns A. For a query that matches nothing, Search returns an empty list, and GetSingle with that query gives default(DynamicType), which is null for a class. The predicate form keeps its results: it still runs XmlDBState.Search<DynamicType>(searchFunction), and the same Count comparison decides between searchResults[0] and the default. When several records match, the store's ordering picks the winner in both forms, and the documentation of the new one should say so, since a query that is not unique otherwise looks more precise than it is.

Overload resolution deserves a thought. A lambda or a predicate variable never converts to string, so existing calls of that kind bind as before. The one thing that stops compiling is a bare null literal as the argument, which becomes ambiguous; that is hardly a meaningful search, and a cast settles it. The helper needs no interface constraint because it only looks at the list, and being private it adds nothing to what derived types see. I also leave failures alone: if the store throws on a malformed query, the exception reaches the caller exactly as it does from Search.

A test should save a couple of records of a small derived type and pin three things: a query with one match returns that record, a query with several returns the same element as the first entry of Search for that query, and a query with none returns null without throwing. Running the same three cases through the predicate form guards the shared helper. I still have to check which query syntax XmlDBState accepts before writing those strings.

@@ -109,6 +109,22 @@
         }
 
         /// <summary>
+        /// Search's The available in-memory record list with the given Where Clause and 
+        /// returns only the first record that matches.
+        /// 
+        /// When several records match, the ordering of the store decides which one is returned.
+        /// </summary>
+        /// <typeparam name="DynamicType">The Type of the Object to be Queried for</typeparam>
+        /// <param name="query">The Where Clause that needs to be Applied for the ODBMS to 
+        /// perform the query on the List of in-memory DTO objects</param>
+        /// <returns>The first Object that matches the specified Query for the provided 
+        /// DynamicType type, or the default value if none matches.</returns>
+        public static DynamicType GetSingle<DynamicType>(string query) where DynamicType : IXmlDBSerializable
+        {
+            return FirstResult(XmlDBState.Search<DynamicType>(query));
+        }
+
+        /// <summary>
         /// Search's The available in-memory record list to find records that matches 
         /// the given criteria.
         /// 
@@ -124,8 +140,17 @@
         {
             // GetSingle runs the full search and keeps only the first match, so when several
             // records match, the store's ordering decides which one is returned.
-            List<DynamicType> searchResults = XmlDBState.Search<DynamicType>(searchFunction);
+            return FirstResult(XmlDBState.Search<DynamicType>(searchFunction));
+        }
 
+        /// <summary>
+        /// Picks the record that the GetSingle methods return from the results of a search.
+        /// </summary>
+        /// <typeparam name="DynamicType">The Type of the Objects in the results</typeparam>
+        /// <param name="searchResults">The results of the search, in the order of the store</param>
+        /// <returns>The first Object of the results, or the default value if there is none.</returns>
+        private static DynamicType FirstResult<DynamicType>(List<DynamicType> searchResults)
+        {
             // With no match, the result is default(DynamicType), which is null for reference
             // types, so callers must check for null before using the value.
             if (searchResults.Count > 0)
